When a banner request fails, the banner always waits exactly 60 seconds before retrying, no matter how many times in a row it has failed. Each failure also starts its own independent retry. A burst of failures therefore turns into a burst of reloads a minute later. Nothing clears a scheduled retry when the banner is rebuilt, disabled or starts showing ads again.

Repeated failures should back off to longer waits, up to a limit that can be set per banner in the inspector. The first wait should stay at 60 seconds. Only one retry should ever be waiting, and a successful ad should start the backoff over.

Today the retry path is small. OnAdRequestFailed queues a lambda through MarshalEventToUnity. On the next Update that lambda calls StartCoroutine(RetryLater_Coroutine(60)). The coroutine logs, waits 60 seconds, skips out if the component is disabled, and otherwise calls BannerManager.LoadAd(). The 60 is a literal in the handler, and nothing keeps a handle to the coroutine it starts.

That causes two problems. The first is that the delay is fixed. If the network is down or the ad unit has no fill, the banner asks again every minute forever. The failure never becomes less likely, so each request is wasted. The second is that retries pile up. Suppose three failures arrive close together, for example the request from ReInit after a rotation, one from OnEnable, and one from a retry. Each gets its own coroutine, and all three call LoadAd about 60 seconds later. Each of those can fail and schedule its own retry again, so the number of pending retries never goes down.

I want one tracked retry at a time and a delay that doubles with each failure in a row. Two new public fields set the delay: RetryMinSeconds, defaulting to 60 so the first retry is timed exactly as it is now, and RetryMaxSeconds, defaulting to 960. They sit beside DoNotDestroy as plain inspector fields with tooltips. Tooltip comes from UnityEngine, which the file already imports and already uses for HideInInspector, so no new using is needed. Two protected fields hold the state: consecutiveFailures and pendingRetry, a Coroutine handle. A read-only ConsecutiveFailures property exposes the count, so a test or a subclass can check the backoff state without reaching into the field.

NextRetryDelaySeconds(failures) works out the wait. It clamps the minimum to at least one second and the maximum to at least the minimum, so a bad inspector value such as 0 or a max below the min cannot produce a zero or shrinking delay. It then doubles once for each failure after the first. Near the cap it snaps to the maximum instead of multiplying, so a long failure streak, or a max set close to int.MaxValue, cannot overflow. With the defaults, failures 1 to 6 give 60, 120, 240, 480, 960 and 960 seconds. With RetryMinSeconds at 10 and RetryMaxSeconds at 25 they give 10, 20, 25 and 25.

ScheduleRetry becomes the single entry point. It bumps the counter, computes the delay, and cancels any retry already waiting, so the newest failure decides the one outstanding timer. It starts the coroutine only when isActiveAndEnabled is true, and stores the handle in pendingRetry. The present code calls StartCoroutine only from Update, which Unity runs only while the object is active and the component is enabled. When the component is disabled, a queued failure simply waits in the queue until Update runs again. OnEnable already calls LoadAd when the banner comes back, so not scheduling a retry while disabled loses nothing. The failure still counts toward the streak.

OnAdRequestFailed keeps the marshalling. Its queued lambda now calls ScheduleRetry instead of starting the coroutine with a literal 60. StartCoroutine and StopCoroutine both need the main thread, and the counter should only be touched from one thread, so it all stays inside the marshalled action. That also keeps the order of events: a failure and a success queued in the same frame run in the order they arrived. The comment on that handler names the 60-second retry, so I reword it to describe the scheduled backoff.

CancelPendingRetry stops the tracked coroutine and clears the handle. It is a no-op when nothing is waiting. Three places call it besides ScheduleRetry. OnDisable calls it before HideBanner, because a retry that outlives the disable would only be skipped later, and OnEnable does its own load anyway. ReInit calls it at the top, because ReInit calls Prepare and LoadAd right away, which makes a waiting retry redundant. If that fresh request fails, it schedules a new retry with the current streak length. I choose not to reset the counter in ReInit. A rotation is no evidence that the ad source has recovered, and resetting would let rotation cut the backoff short.

The reset belongs with success. The listener interface gives OnAdSwitched, which is empty today and is probably raised when a new ad is swapped into the banner, the nearest thing to a successful load that this class hears about. It becomes a marshalled action that sets consecutiveFailures to zero and cancels any waiting retry. The method stays public virtual with the same signature, so the interface is still met. A subclass that overrides it without calling the base loses the reset, and the comment in the method says so.

RetryLater_Coroutine keeps its protected signature in case a subclass calls it. After the wait it sets pendingRetry to null, so a retry that has fired is not treated as still waiting. A new failure after that cancels nothing and simply schedules the next one. The enabled check stays. OnDisable now stops the tracked retry, but a coroutine started by some other route is not stopped, so the guard is still useful. I reword its comment so it stays true. One edge case is a subclass that starts this coroutine itself while a tracked retry is pending. The null assignment would drop the tracked handle early, and that retry could then no longer be cancelled. I accept this, since the class itself never does that.

I considered simpler options. One is to keep 60 and only guard against duplicates with a bool. That fixes the pile-up but not the endless one-minute polling, and a bool cannot stop a waiting coroutine, which is needed for the success and ReInit cases. Another is to check Time.time in the coroutine instead of tracking a handle. That would still leave several coroutines sleeping, each needing its own check. One handle plus StopCoroutine is the smallest thing that covers all the cases. I also leave out a hard cap on attempts. A banner that stops retrying for good would stay blank for the rest of the session, while a long cap keeps the cost low and still recovers.

Some things stay as they are. The Awake duplicate check, the orientation-driven ReInit in Update, the marshalling queue and its locking, OnEnable, OnApplicationPause and every BannerManager call keep their current behaviour. WaitForSeconds still runs on scaled time, as before. Banners built from code with AddComponent and then given MyAdUnit, Size and BackgroundColor still work unchanged. They get the new defaults, so their first retry still waits 60 seconds.

A test should pin down the delay table above: the default min and max give 60, 120, 240, 480, 960, 960. Small custom bounds, a zero min and a max below the min should clamp as described. A very large failure count should return the max without overflowing. It should also check that several queued failures processed in one Update leave at most one pending retry with ConsecutiveFailures at three, that OnAdSwitched followed by an Update puts the count back to zero, and that disabling the component clears a pending retry.

@@ -19,9 +19,22 @@
 
 	public bool DoNotDestroy = true;
 
+	[Tooltip("Seconds to wait before retrying after the first failed ad request.")]
+	public int RetryMinSeconds = 60;
+	[Tooltip("Upper limit for the retry wait; it doubles with each failed request in a row.")]
+	public int RetryMaxSeconds = 960;
+
 	protected ScreenOrientation lastOrientation;
 	protected bool hasMarshalledEventsWaiting;
 	protected List<Action> marshalledEvents = new List<Action>();
+	// Failed requests since the last shown ad, and the one retry waiting to reload, if any.
+	// Both are only touched on the main thread, from marshalled events and Unity callbacks.
+	protected int consecutiveFailures;
+	protected Coroutine pendingRetry;
+
+	public int ConsecutiveFailures {
+		get{ return consecutiveFailures; }
+	}
 
 	// Runs only once at the beginning
 	void Awake() {
@@ -71,6 +84,8 @@
 	}
 
 	void OnDisable() {
+		// OnEnable loads an ad again, so a retry waiting now would only be skipped later.
+		CancelPendingRetry();
 		BannerManager.HideBanner();
 	}
 
@@ -92,6 +107,9 @@
 	}
 
 	public void ReInit() {
+		// A fresh prepare loads right away, so a waiting retry is redundant. The failure count is
+		// kept, as a rebuild says nothing about whether ads are available again.
+		CancelPendingRetry();
 		lastOrientation = Screen.orientation;
 		// When gSys.Info.CpuAvgEfficiency is true, no banner is prepared and this object is
 		// destroyed.
@@ -108,8 +126,10 @@
 	protected IEnumerator RetryLater_Coroutine(int seconds) {
         Debug.Log(string.Format("Retrying to load banner ad in {0} sec..", seconds));
         yield return new WaitForSeconds(seconds);
-		// A disabled component does not stop its coroutines, so the reload is skipped here
-		// instead.
+		// The wait is over, so this retry no longer counts as pending.
+		pendingRetry = null;
+		// OnDisable stops the scheduled retry, but a disabled component does not stop coroutines
+		// started any other way, so the reload is still skipped here.
 		if(!enabled) yield break;
 
         Debug.Log("Retrying to load banner ad now.");
@@ -123,17 +143,55 @@
         }
     }
 
+	// Wait before the next retry: RetryMinSeconds after the first failure, doubling with each
+	// further failure in a row, never more than RetryMaxSeconds.
+	protected int NextRetryDelaySeconds(int failures) {
+		int min = Mathf.Max(1, RetryMinSeconds);
+		int max = Mathf.Max(min, RetryMaxSeconds);
+		int delay = min;
+		// Snap to the cap rather than doubling past it, so long failure streaks cannot overflow.
+		for(int i = 1; i < failures && delay < max; i++)
+			delay = (delay > max / 2) ? max : delay * 2;
+		return Mathf.Min(delay, max);
+	}
+
+	protected void CancelPendingRetry() {
+		if(pendingRetry != null) {
+			StopCoroutine(pendingRetry);
+			pendingRetry = null;
+		}
+	}
+
+	// Must run on the main thread.
+	protected void ScheduleRetry() {
+		consecutiveFailures++;
+		int delay = NextRetryDelaySeconds(consecutiveFailures);
+		// Only one retry is kept waiting. A later failure replaces it, so failures arriving close
+		// together do not each fire their own reload.
+		CancelPendingRetry();
+		// Coroutines cannot start on an inactive object, and OnEnable loads an ad anyway.
+		if(!isActiveAndEnabled) return;
+		pendingRetry = StartCoroutine(RetryLater_Coroutine(delay));
+	}
+
 	// Banner ad events -----------------------------------------------------------------------------------------
 
 	public virtual void OnAdRequestFailed(BannerManager.AdRequestErrorCode errorCode) {
-		// Proxy callbacks may arrive off the main thread, and StartCoroutine needs it, so the 60
-		// second retry is queued for Update.
+		// Proxy callbacks may arrive off the main thread, and StartCoroutine needs it, so
+		// scheduling the backed-off retry is queued for Update.
 		MarshalEventToUnity(() => {
-			StartCoroutine(RetryLater_Coroutine(60));
+			ScheduleRetry();
 	    });
 	}
 
-	public virtual void OnAdSwitched() {}
+	public virtual void OnAdSwitched() {
+		// A new ad is showing, so the backoff starts over. Overrides should call
+		// base.OnAdSwitched() to keep this.
+		MarshalEventToUnity(() => {
+			consecutiveFailures = 0;
+			CancelPendingRetry();
+		});
+	}
 
 	public virtual void OnAdShowingOverlay() {}
 
